A keyword list treats its entries differently depending on how they are written. As soon as one entry carries a fuzzy suffix such as "Total;2;0;1;0", all plain and "%" entries in the same list are silently ignored. Entries with "%" also ignore the line item region option, and in field mode a fuzzy hit does not end the search on later pages as a plain hit does.

Users should be able to mix all notations in one list. Every entry should be searched, inside the line item region when that is enabled, and field mode should stop at the first successful hit. Lists containing only plain entries without "%" must behave as before.

FindKeywords decides once per page which kind of matching it does. If ceFuzzyFields is not null it calls CheckCeFields, and the loop over keywords sits in the else branch. ceFuzzyFields is created by LoadKeywords when the first entry with four trailing digit groups turns up, so a single fuzzy entry is enough to switch off every other entry in the list. Nothing tells the user about it; the rows are simply missing.

Take a list with "Total;2;0;1;0" and "%Shipping%", and a page whose short groups include "Total" and "Shipping costs", each with an amount to its right. Today the fuzzy entry yields a row labelled "Total", and "%Shipping%" is never looked at. If I drop the suffix from the first entry, the shipping row appears. One entry's notation should not decide whether another entry is searched.

The same block has two more differences between notations. The wildcard branches query ocrResult.ShortGroups, while the length-window comparison and the fuzzy search use items, which is the list narrowed by LineItemRegion. With the region option on, "%Shipping%" therefore still picks up a "Shipping address" group in the page header, far outside the region, while a plain "Shipping" would not.

The other difference is field mode. In the plain loop, a successful CreateRow with mustCreateTable false returns from FindKeywords, so later pages are not visited. In the fuzzy path the same return only leaves CheckCeFields, which is void, so the caller goes on to the next page. With "Total" and a usable amount on pages 1 and 2, the plain spelling gives one result and the fuzzy spelling can give two. The summary on CheckCeFields says it leaves the whole search, which is what it ought to do.

All three have one root: the matching rules are written out separately per notation, and each copy has its own idea of scope and of when to stop. So I want two searches with the same shape, both taking the already filtered items and both reporting whether field mode is finished. CheckCeFields returns a bool, a new CheckKeywords does the same for plain and wildcard entries, and FindKeywords calls one after the other and returns when either says true.

The smallest alternative is to turn the else into a second, unconditional block and leave the long loop where it is. That would solve the mixing, but the three wildcard branches would stay as near copies of each other, each needing its own change for the region, and the field-mode exit would still be repeated in five places. Since the region and the exit are exactly what drifted apart, I would rather have each stated once.

Another option is to turn plain entries into CEFuzzyField objects with distance zero. I decide against it. Plain keywords longer than four characters match at similarity 85, which is a different measure from a maximum distance, and "%" has no counterpart there at all. Existing plain lists would change their hits, and they must not.

Once both searches run, the plain one must not see the fuzzy entries. LoadKeywords ends by putting AllKeywords into keywords, and that presumably still contains "Total;2;0;1;0" as raw text. Its length is 13, so the window would admit texts of 12 to 15 characters and compare them with a string full of semicolons. That is useless at best. I filter these entries out with the same pattern that recognises them, held in one constant so that the two uses cannot disagree. That AllKeywords keeps the suffix as written is my inference and still has to be checked.

For a list made only of fuzzy entries the filter should leave an empty array, so CheckKeywords has nothing to do and returns false. It stays an array and never becomes null, which matters if anything later tests keywords for null, as the entry point probably does. I also add no instance field: the class is probably serialized, given the NonSerialized and script attributes in this code base, and a constant does not touch that layout.

Order matters, because CreateRow can reject an item for overlapping an earlier hit, as the comment in CheckCeFields says. I run the fuzzy entries first, which keeps their hits as they are today; plain entries then fill in what is left. If "Total;2;0;1;0" and "%Total%" both match the same group, the fuzzy hit claims it and the second attempt is turned down as an overlap, so there is no duplicate row. In field mode it also means that a fuzzy entry wins over a plain one on the same page.

Within CheckKeywords I keep today's sequence for each keyword: wildcard hits in item order, then the length-window hits. A "%" entry still goes through the second step as well, as it does now. The window stays exclusive at keyword length minus 2 and plus 3, so a six-character keyword compares with texts of 5 to 8 characters, and keywords of up to four characters still need an exact match. Chaining the two queries with Concat keeps them lazy, so field mode stops evaluating as soon as a hit succeeds.

MatchesWildcard works out once whether there is a leading and a trailing "%". Both means contains, trailing alone means starts with, leading alone means ends with, and neither means no match. CleanText and Text are both tried in lower case, as before. For "%Shipping%" the search text is "shipping", and "Shipping costs" contains it, so the mixed list from my example now gives two rows, "Total" and "%Shipping%". The label keeps its percent signs because CreateRow already receives the raw keyword in today's wildcard branches, and I leave that alone.

Some users will notice a difference beyond the mixed lists. With the region option on, wildcard entries lose hits that lie outside the region, which is what the option promises. Where a page has no LineItemRegion result, items remains all short groups, so nothing is narrowed. A fuzzy list in field mode no longer yields a result from a later page once an earlier one has succeeded. In table mode both searches always return false, so every page is still visited.

Tests should pin the mixed list giving both rows, the same list in field mode giving one result from the fuzzy entry, and a plain entry supplying the field when the fuzzy one finds no amount. I would add a wildcard match inside and one outside the region, a two-page fuzzy list in field mode that stops after page 1, and a plain list with a short and a long keyword whose rows and order are the same as today. A fuzzy-only list in table mode should also keep its rows.

@@ -249,10 +249,14 @@
         [NonSerialized]
         KeywordAnalyzer analyzer = null;
         /// <summary>
-        /// After LoadKeywords this holds the container's AllKeywords, not the Text list that was
-        /// scanned for fuzzy suffixes.
+        /// After LoadKeywords this holds the plain and wildcard entries of the container's
+        /// AllKeywords. Entries with a fuzzy suffix are kept in ceFuzzyFields instead.
         /// </summary>
         private string[] keywords = null;
+        /// <summary>
+        /// Four ";digit" groups at the end of a keyword mark it as a fuzzy entry.
+        /// </summary>
+        private const string fuzzySuffixPattern = @";\d;\d;\d;\d$";
         private string[] badKeywords = null;
         /// <summary>
         /// Guards the one-time loading in Initialize; later runs reuse the analyzers and keyword
@@ -323,8 +327,8 @@
         /// <summary>
         /// A keyword ending in four ";digit" groups becomes a fuzzy field. For example,
         /// "Total;2;0;1;0" gives Value "Total", MaxDistance 2, case-insensitive, stop at first hit;
-        /// the fourth digit is not read. If any such keyword exists, FindKeywords uses only the
-        /// fuzzy path.
+        /// the fourth digit is not read. All other keywords stay in the keywords list, so one file
+        /// can mix both kinds.
         /// </summary>
         private void LoadKeywords()
         {
@@ -333,7 +337,7 @@
                 keywords = analyzer.Container.KeyWords.Select(v => v.Text).ToArray();
                 foreach (var keyword in keywords)
                 {
-                    var m = System.Text.RegularExpressions.Regex.Match(keyword, @";\d;\d;\d;\d$");
+                    var m = System.Text.RegularExpressions.Regex.Match(keyword, fuzzySuffixPattern);
                     if (m.Success)
                     {
                         var options = m.Value.TrimStart(';').Split(';');
@@ -352,7 +356,9 @@
                         }
                     }
                 }
-                keywords = analyzer.Container.AllKeywords.ToArray();
+                // The fuzzy entries are searched by CheckCeFields and must not be compared again
+                // with their suffix as literal text.
+                keywords = analyzer.Container.AllKeywords.Where(k => !System.Text.RegularExpressions.Regex.IsMatch(k, fuzzySuffixPattern)).ToArray();
             }
         }
 
@@ -386,10 +392,10 @@
         }
 
         /// <summary>
-        /// Compares every fuzzy field with every given OCR item. In field mode it leaves the whole
-        /// search as soon as CreateRow succeeds.
-        /// </summary>
-        private void CheckCeFields(IEnumerable<AF.Common.PageOcr.OcrItem> items,SinglePageResultReader reader)
+        /// Compares every fuzzy field with every given OCR item. Returns true only in field mode,
+        /// as soon as CreateRow succeeds; the caller then ends the whole search.
+        /// </summary>
+        private bool CheckCeFields(IEnumerable<AF.Common.PageOcr.OcrItem> items,SinglePageResultReader reader)
         {
             foreach (var item in ceFuzzyFields)
             {
@@ -402,7 +408,7 @@
                     {
                         if (CreateRow(ocrItem, item.Value, reader))
                         {
-                            if (!mustCreateTable) return;
+                            if (!mustCreateTable) return true;
                         }
                         // Marked as matched even when CreateRow rejected the item (bad keyword,
                         // overlap or no amount), so StopFirstHit also stops after a rejected hit.
@@ -411,6 +417,54 @@
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares every plain or wildcard keyword with every given OCR item. The return value has
+        /// the same meaning as in CheckCeFields.
+        /// </summary>
+        private bool CheckKeywords(IEnumerable<AF.Common.PageOcr.OcrItem> items, SinglePageResultReader reader)
+        {
+            foreach (var keyword in keywords)
+            {
+                // Exclusive length window. For a 6-character keyword, minLength is 4 and maxLength
+                // is 9, so only texts of length 5 to 8 are compared.
+                minLength = keyword.Length - 2;
+                maxLength = keyword.Length + 3;
+                var itemsToCompare = items.Where(v => v.Text.Length < maxLength && v.Text.Length > minLength);
+
+                // Keywords longer than 4 characters match at similarity 85 or above. Shorter ones
+                // need an exact, case-sensitive match to avoid accidental hits.
+                var similarItems = itemsToCompare.Where(v => keyword.Length > 4 ? v.Text.IsSimilar(keyword, 85) : v.Text == keyword);
+
+                foreach (var item in items.Where(c => MatchesWildcard(c, keyword)).Concat(similarItems))
+                {
+                    if (CreateRow(item, keyword, reader))
+                    {
+                        if (!mustCreateTable) return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A leading and trailing '%' means contains, a trailing one means starts with, and a
+        /// leading one means ends with. CleanText and Text are both tried, ignoring case.
+        /// </summary>
+        private bool MatchesWildcard(AF.Common.PageOcr.OcrItem item, string keyword)
+        {
+            var leading = keyword.StartsWith("%");
+            var trailing = keyword.EndsWith("%");
+            if (!leading && !trailing) return false;
+
+            var tempKw = keyword.Replace("%", "").ToLower();
+            var cleanText = item.CleanText.ToLower();
+            var text = item.Text.ToLower();
+            if (leading && trailing) return cleanText.IndexOf(tempKw) > -1 || text.IndexOf(tempKw) > -1;
+            if (trailing) return cleanText.StartsWith(tempKw) || text.StartsWith(tempKw);
+            return cleanText.EndsWith(tempKw) || text.EndsWith(tempKw);
         }
 
         /// <summary>
@@ -431,9 +485,8 @@
                     if (ocrResult.ShortGroups == null) continue;
                     if (useLineItemRegion)
                     {
-                        // The LineItemRegion filter narrows only the length-window and fuzzy
-                        // matching. The wildcard branches below still search all short groups of
-                        // the page.
+                        // The LineItemRegion filter applies to fuzzy, plain and wildcard keywords
+                        // alike. Without such a result all short groups of the page are searched.
                         var region = _results.GetResult("LineItemRegion", ocrResult.Page);
                         if (region != null)
                         {
@@ -447,98 +500,11 @@
 
                     if ( items != null)
                     {
-                        if (ceFuzzyFields != null)
-                        {
-                            CheckCeFields(items, ocrResult);
-                        }
-                        else
-                        {
-                            foreach (var keyword in keywords)
-                            {
-                                // Exclusive length window. For a 6-character keyword, minLength is
-                                // 4 and maxLength is 9, so only texts of length 5 to 8 are
-                                // compared.
-                                minLength = keyword.Length - 2;
-                                maxLength = keyword.Length + 3;
-                                var itemsToCompare = items.Where(v => v.Text.Length < maxLength && v.Text.Length > minLength);
-
-                                // tempKw is the lower-cased keyword without '%'. A leading and
-                                // trailing '%' means contains, a trailing one means starts with,
-                                // and a leading one means ends with; CleanText and Text are both
-                                // tried.
-                                var tempKw = keyword.Replace("%", "").ToLower();
-                                if (keyword.StartsWith("%") && keyword.EndsWith("%"))
-                                {
-                                    var containsItems = ocrResult.ShortGroups.Where(c => c.CleanText.ToLower().IndexOf(tempKw) > -1 || c.Text.ToLower().IndexOf(tempKw) > -1);
-                                    foreach (var containsItem in containsItems)
-                                    {
-                                        if (CreateRow(containsItem, keyword, ocrResult))
-                                        {
-                                            // In field mode this return leaves the whole method,
-                                            // so the remaining keywords, the remaining pages and
-                                            // the sum step are skipped.
-                                            if (!mustCreateTable) return;
-                                        }
-                                    }
-                                }
-                                else if (keyword.EndsWith("%"))
-                                {
-                                    var startItems = ocrResult.ShortGroups.Where(c => c.CleanText.ToLower().StartsWith(tempKw) || c.Text.ToLower().StartsWith(tempKw));
-                                    foreach (var startItem in startItems)
-                                    {
-                                        if (CreateRow(startItem, keyword, ocrResult))
-                                        {
-                                            if (!mustCreateTable) return;
-                                        }
-                                    }
-                                }
-                                else if (keyword.StartsWith("%"))
-                                {
-                                    var endItems = ocrResult.ShortGroups.Where(c => c.CleanText.ToLower().EndsWith(tempKw) || c.Text.ToLower().EndsWith(tempKw));
-                                    foreach (var endItem in endItems)
-                                    {
-                                        if (CreateRow(endItem, keyword, ocrResult))
-                                        {
-                                            if (!mustCreateTable) return;
-                                        }
-                                    }
-                                }
-                                if (itemsToCompare != null)
-                                {
-                                    // Keywords longer than 4 characters match at similarity 85 or
-                                    // above. Shorter ones need an exact, case-sensitive match to
-                                    // avoid accidental hits.
-                                    if (keyword.Length > 4)
-                                    {
-                                        foreach (var item in itemsToCompare)
-                                        {
-                                            if (item.Text.IsSimilar(keyword, 85))
-                                            {
-                                                if (CreateRow(item, keyword, ocrResult))
-                                                {
-                                                    if (!mustCreateTable) return;
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        foreach (var item in itemsToCompare)
-                                        {
-                                            if (item.Text == keyword)
-                                            {
-                                                if (CreateRow(item, keyword, ocrResult))
-                                                {
-                                                    if (!mustCreateTable) return;
-                                                }
-                                            }
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Fuzzy entries go first, then the plain and wildcard ones. In field mode a
+                        // successful hit leaves the whole method, so the remaining keywords, the
+                        // remaining pages and the sum step are skipped.
+                        if (ceFuzzyFields != null && CheckCeFields(items, ocrResult)) return;
+                        if (CheckKeywords(items, ocrResult)) return;
                     }
                 }
                 // Runs for every page, even when CheckCondition failed, using all rows of this
